TravelProgress returns NaN when an attack has a travel duration of 0 and exactly no time has passed since it started. A negative duration makes it report 0 even after arrival. Progress should always be a real value in 0..1 that treats such attacks as already arrived.

TravelProgress divides the ticks elapsed since LocalStartTime by the ticks between LocalStartTime and LocalEngagementTime. It then clamps the result with two comparisons. The divisor is zero when AttackerTravelDuration is 0. In that case a positive elapsed time gives infinity, which is clamped to 1, and a negative elapsed time gives minus infinity, which is clamped to 0. Exactly zero elapsed gives 0/0, which is NaN. NaN fails both `progress <= 0` and `progress >= 1`, so it is returned unchanged, and the existing comment even says so. A NaN fraction passed on to callers, probably a progress bar or a path marker, spreads into layout maths. The duration comes from a JSON number cast to int, so a negative value is also possible. With a duration of -10 seconds and 5 seconds elapsed, the ratio is 5/-10 = -0.5, which clamps to 0. Yet LocalEngagementTime already lies in the past, so the attack should read as arrived.

I am handling the degenerate span before dividing instead of adding a NaN check after it. A NaN check would fix only the 0/0 case and would leave the wrong sign for negative durations. When totalTravelTime.Ticks is 0 or less, the attack reaches its target no later than its start. So the answer is 1 once the start time is reached (elapsed ticks >= 0) and 0 before it. For a zero duration this matches what the division already gives for positive and negative elapsed time. It changes only the NaN case and the negative-duration case.

Examples: duration 0 with elapsed 0 gives NaN today and 1 afterwards. Duration -10 with elapsed 5 seconds gives 0 today and 1 afterwards. Duration 0 with elapsed -2 seconds gives 0 both before and after. Normal trips, such as 150 of 300 seconds giving 0.5, still go through the division and clamping unchanged. Tests should cover those four cases and check that the result is never NaN. The doc summary and the inline comment both describe the old NaN behaviour, so both need rewording.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Fraction of the trip completed, clamped to 0..1: with a travel duration of 300 seconds
         /// and 150 seconds elapsed since LocalStartTime, 150/300 gives 0.5, and once the engagement
-        /// time passes the value stays at 1.
+        /// time passes the value stays at 1. A travel duration of 0 or less counts as already
+        /// arrived: 1 from LocalStartTime onward, 0 before it.
         /// </summary>
         public float TravelProgress
         {
@@ -139,10 +140,16 @@
                 // We want to use local time for all the diffs (which is, again, UTC, but on the device clock)
                 CustomTimeSpan timeSinceTravel = Context.KotrContext.Instance.DateTimeFactory.UtcNow - LocalStartTime;
                 CustomTimeSpan totalTravelTime = engagementTime - LocalStartTime;
-                // Ticks are cast to float before dividing so the ratio can be fractional. If the
-                // travel duration is 0, the divisor is 0: a positive elapsed time gives infinity,
-                // which is returned as 1, while exactly zero elapsed gives NaN, which fails both
-                // comparisons below and is returned as it is.
+                // A travel duration of 0 or less leaves no span to divide by: dividing would give
+                // NaN for zero elapsed time, or a ratio with the wrong sign for a negative
+                // duration. Such an attack is at its target as soon as it starts, so it reports 1
+                // once the start time is reached and 0 before it.
+                if (totalTravelTime.Ticks <= 0)
+                {
+                    return timeSinceTravel.Ticks >= 0 ? 1f : 0f;
+                }
+
+                // Ticks are cast to float before dividing so the ratio can be fractional.
                 float progress = (float)timeSinceTravel.Ticks / (float)totalTravelTime.Ticks;
 
                 if (progress <= 0) return 0f;
